Closing a project from the Close command goes straight to the project manager: no other part of the application gets a say first. A module with work in progress on the project, such as a running calculation, cannot hold the close back.

Let other composed parts contribute a check under the contract name "CanCloseProject": a parameterless method returning bool, where false keeps the project open. The checks should run only when the user actually executes the command, and a module loaded later should be able to add one. With no checks contributed, closing must behave exactly as now.

OnExecute does one thing today: it creates a WaitCursor and calls CloseCurrentProject on the imported project manager. The only conditions in front of that are OnIsAvailable, which requires the context parameter to be a project, and OnCanExecute, which returns IsProjectLoaded. So once a project is loaded and the user picks the command, the command itself always goes on to close. A module that is halfway through something with that project has no place here to object.

The class already gets its collaborator through composition, with an Import on the _projectManager field. That makes a composed contribution the natural extension point: a part exports a small check, and the command collects whatever is there. An event on the command would look simpler, but a subscriber would first have to get hold of the command instance, and commands are probably handed out to the ribbon rather than to modules. A module can export a method without knowing who holds the command.

For the shape of a check I want the least that works, which is Func of bool. It is tempting to pass the project from the command context, but the comment in OnCanExecute says that the command is enabled whichever project the context carries, while the close call acts on the current project. Handing over the context's project could therefore have a check judge one project while another is closed. Without an argument, the question is simply whether the current project may close now, and a module that needs the project can ask the manager itself.

The contract name has to be public, because exporting parts must use it. I make it a constant, CanCloseContractName, with the value "CanCloseProject", so a part can refer to the constant or write the string. MEF can export a method directly and matches it to a delegate import by signature. One consequence deserves care: a method exported under that name with a different signature does not match and is left out without an error, so the comment on the constant has to state the expected form.

The import is an ImportMany, which gives an empty collection when nobody exports a check, so existing compositions need no new part. I also allow recomposition. Without it, adding a module with a check to a container that has already composed this command would be rejected by MEF, and the module would fail to load because of an optional hook. With it, the field is refreshed and the next execution sees the new check.

Timing matters as well. The checks do not belong in OnCanExecute: command state is typically queried again and again while the user works, and a check may well ask the user a question. That method keeps returning IsProjectLoaded, and I extend its comment so nobody moves the checks there later. The command therefore stays enabled even when a check is going to refuse. Since the command returns silently after a refusal, it is up to the refusing check to tell the user why.

Inside OnExecute the checks come before the WaitCursor is created. A dialog shown by a check under a wait cursor would look as if the application were hanging. I stop at the first refusal, because one is enough to settle the matter and further questions would only annoy. MEF promises no useful order among the exports, so a check must not rely on another having run before it. If a check throws, the exception leaves OnExecute before CloseCurrentProject is reached and the project stays open, which is the safe side.

Two examples with a project loaded. With no checks exported, the present code shows the wait cursor and calls CloseCurrentProject once; the new code loops over an empty collection, gets true and does the same. With two checks exported where the first one asked returns false, the present code ignores both and closes, while the new code returns after that first answer, never calls the second, creates no WaitCursor and leaves CloseCurrentProject uncalled. If both return true, both are called and the close follows once.

A test can compose the command with a fake project manager and count its close calls: one with no checks, one when all checks return true, none when any returns false. It should also pin down that asking whether the command can execute calls no check, and that a check added to the container after composition is honoured on the next execution. The last case is the one most easily lost, because dropping the recomposition flag would still leave the simpler cases passing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.UICommon.WPFCustomControls;
@@ -13,6 +15,20 @@
     [ExportCommand("Project")]
     public class CloseProjectCommand : ProjectCommand
 	{
+        #region Constants
+
+        /// <summary>
+        /// The contract name under which other parts export a check that runs before the
+        /// current project is closed.
+        /// </summary>
+        /// <remarks>
+        /// A check is a method without parameters that returns a bool. It returns false to keep
+        /// the project open. Methods with another signature are not picked up.
+        /// </remarks>
+        public const string CanCloseContractName = "CanCloseProject";
+
+        #endregion
+
         #region Imports
 
         /// <summary>
@@ -23,6 +39,15 @@
         /// </value>
         [Import]
         private IProjectManager _projectManager;
+
+        /// <summary>
+        /// The checks to run before closing. Empty when no part exports one.
+        /// </summary>
+        /// <remarks>
+        /// Recomposition is allowed so that a module loaded later can still add a check.
+        /// </remarks>
+        [ImportMany(CanCloseContractName, AllowRecomposition = true)]
+        private IEnumerable<Func<bool>> _canCloseChecks;
 
         #endregion
 
@@ -67,11 +92,37 @@
         protected override bool OnCanExecute(CommandContext commandContext)
 		{
             // Enabled whenever some project is loaded, whichever project the context carries.
+            // The exported checks are left to OnExecute, since they may ask the user something.
             return _projectManager.IsProjectLoaded;
 		}
 
+        /// <summary>
+        /// Asks the exported checks whether the current project may be closed.
+        /// </summary>
+        /// <returns>
+        /// False as soon as one check refuses, without asking the rest; otherwise true.
+        /// </returns>
+        private bool IsCloseAllowed()
+        {
+            foreach (var canClose in _canCloseChecks)
+            {
+                if (!canClose())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 		protected override void OnExecute(CommandContext commandContext)
 		{
+            // The checks run before the wait cursor appears, since one may show a dialog.
+            if (!IsCloseAllowed())
+            {
+                return;
+            }
+
             // The wait cursor stays until closing returns, including when it throws.
             using(new WaitCursor())
             {
